Concrete is normally modelled as isotropic, but this material proxy only lets callers set its axis-dependent values one axis at a time. Giving a concrete material a single Young modulus today takes three separate assignments, and the same is true for the shear modulus, the Poisson modulus and the thermal expansion coefficient. It is easy to update two axes and forget the third, which leaves the material silently anisotropic. Callers should be able to set each of these four quantities on all three axes in one call. The existing per-axis properties and host bindings must keep working as they do now.

The class exposes twelve per-axis values as separate virtual double properties: ThermalExpansionCoefficientZ, Y and X, then ShearModulusZ, Y and X, PoissonModulusZ, Y and X, and YoungModulusZ, Y and X. Each accessor carries a HostMember attribute that names its host property with Instance | Public and either GetProperty or SetProperty. As written, every getter returns default(double) and every setter body is empty. The real behaviour therefore lives in whatever subclass overrides these accessors and forwards them to the host, which the protected constructor and the abstract modifier make the only way to get an instance.

The gap is on the caller's side. For an isotropic material, and concrete is almost always treated as one, the three axis values of each group are meant to be equal. The class offers no way to say that. A caller writes three assignments per group, twelve in total for a full update. Nothing ties the three together, so a missed line leaves one axis at its old value with no sign that anything is wrong.

I want one convenience method per group: SetThermalExpansionCoefficient, SetShearModulus, SetPoissonModulus and SetYoungModulus. Each takes a double and assigns it to the X, Y and Z properties of its group. Each goes right after the X property of its group, the last of the three in declaration order, so that it reads as closing that group. For the last group, that spot is just before the Behavior property.

These helpers must not carry a HostMember attribute. There is no host member for them to bind to, and inventing a host name would promise something the host probably does not have. They also assign through the virtual properties (this.YoungModulusX = value and so on) rather than touching anything directly. This class stores nothing, and the overriding accessors are the only path to the host. Going through the properties means whatever subclass is in play, the real proxy or a test double, receives three ordinary setter calls, exactly as if the caller had written them by hand.

I keep the helpers non-virtual. Their whole contract is "call the three virtual setters", and letting a subclass replace that would mean the helper could drift from the per-axis properties it claims to set. If a subclass needs different behaviour, it already has the per-axis setters to override.

I considered two other routes. One is a combined property per group, with a getter that reads one axis and a setter that writes all three. A getter over three independent values has no honest answer when they differ, and a property with no HostMember attribute would look like the bound ones around it while behaving differently. The other route is a single method that takes all four values at once. That would force callers to supply values they may not want to touch. Four small methods, one per group, keep each update independent and match how the properties are already grouped.

Order matters only slightly. I assign X, then Y, then Z. That follows the reading order of the axes rather than the Z-Y-X declaration order in the file, and either would do. The one place order is visible is failure. If an overriding setter throws on Y, then X has already been written and Z has not. The helper does not try to roll back, because the class has no way to read a trustworthy previous value: the base getters return 0.0, and even an override's getter may reflect host state that has changed. Letting the exception propagate and leaving the partial update to the caller is the same outcome they would get from three hand-written assignments.

No validation goes into the helpers. The per-axis setters check no range or unit, as the UnitWeight comment notes for its own accessors. Rejecting NaN or negative moduli only in the helper would make the two ways of setting a value disagree. A NaN or a negative number passes straight through to each setter, just as it would today.

Here is what a caller sees, for example with SetYoungModulus(30000.0) on an instance whose subclass records setter calls. Today the caller would need three statements, YoungModulusX = 30000.0, YoungModulusY = 30000.0 and YoungModulusZ = 30000.0. If the Z line is forgotten, the subclass sees two calls, and Z keeps whatever it held. With the helper, the subclass sees exactly three setter calls, X, Y and Z, each with 30000.0. On a subclass that does not override the setters, the base bodies are empty and the base getters still return 0.0 afterwards. That matches what three manual assignments would do on such an instance.

A second case is SetPoissonModulus(0.2) followed by a direct PoissonModulusY = 0.25. Only the Y setter is called the second time, so the material ends up with X and Z at 0.2 and Y at 0.25. The helper does not lock the axes together. It is a shorthand, not a new invariant, and the per-axis properties stay fully usable for anisotropic cases.

Nothing existing changes shape. No property, attribute, binding name or the Duplicate signature is touched, so the host binding of every current member is as before. The new methods are additive. They probably do not interfere with the proxy machinery, since they carry no HostMember attribute, though that is worth checking against how the runtime discovers bound members. The header comment currently says the axis properties are each bound on its own. That stays true, but I extend it to mention the unbound helpers and to say that they route through the virtual setters.

A test should use a small subclass that overrides the twelve per-axis setters to record the property name and value. For each helper, it should assert that exactly three calls arrive, in the order X, Y, Z, all carrying the passed value, and that no setter from another group is called. A second test should make the Y setter throw and confirm that X was recorded, Z was not, and the exception reached the caller unchanged.

@@ -3,7 +3,9 @@
  * accessor carries a HostMember attribute that names the host property and flags it as a public
  * instance get or set. Values that vary by axis come as separate X, Y and Z properties for the
  * expansion coefficient and for the shear, Poisson and Young moduli, and each of these is bound on
- * its own. Duplicate is bound as a method invocation and returns the base Material type. As
+ * its own. For isotropic concrete, four unbound helpers set all three axes of one group to a single
+ * value by assigning through the virtual per-axis setters, in X, Y, Z order. Duplicate is bound as
+ * a method invocation and returns the base Material type. As
  * written, every getter returns its type's default and every setter body is empty. The class is
  * abstract with a protected constructor, so only subclasses create instances.
  */
@@ -168,6 +170,20 @@
 		}
 
 		/// <summary>
+		/// Sets ThermalExpansionCoefficientX, ThermalExpansionCoefficientY and
+		/// ThermalExpansionCoefficientZ to the same value, for isotropic concrete.
+		/// </summary>
+		/// <param name="value">The coefficient to apply on every axis.</param>
+		public void SetThermalExpansionCoefficient(double value)
+		{
+			// Not bound to a host member: each assignment goes through the virtual per-axis
+			// setter, so an overriding proxy forwards all three values to the host in turn.
+			this.ThermalExpansionCoefficientX = value;
+			this.ThermalExpansionCoefficientY = value;
+			this.ThermalExpansionCoefficientZ = value;
+		}
+
+		/// <summary>
 		/// A proxy for Autodesk.Revit.Elements.MaterialConcrete.ShearModulusZ.
 		/// </summary>
 		public virtual double ShearModulusZ
@@ -215,6 +231,19 @@
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Sets ShearModulusX, ShearModulusY and ShearModulusZ to the same value, for isotropic
+		/// concrete.
+		/// </summary>
+		/// <param name="value">The shear modulus to apply on every axis.</param>
+		public void SetShearModulus(double value)
+		{
+			// Not bound to a host member; the virtual per-axis setters do the forwarding.
+			this.ShearModulusX = value;
+			this.ShearModulusY = value;
+			this.ShearModulusZ = value;
 		}
 
 		/// <summary>
@@ -269,6 +298,19 @@
 		}
 
 		/// <summary>
+		/// Sets PoissonModulusX, PoissonModulusY and PoissonModulusZ to the same value, for
+		/// isotropic concrete.
+		/// </summary>
+		/// <param name="value">The Poisson value to apply on every axis.</param>
+		public void SetPoissonModulus(double value)
+		{
+			// Not bound to a host member; the virtual per-axis setters do the forwarding.
+			this.PoissonModulusX = value;
+			this.PoissonModulusY = value;
+			this.PoissonModulusZ = value;
+		}
+
+		/// <summary>
 		/// A proxy for Autodesk.Revit.Elements.MaterialConcrete.YoungModulusZ.
 		/// </summary>
 		public virtual double YoungModulusZ
@@ -316,6 +358,19 @@
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Sets YoungModulusX, YoungModulusY and YoungModulusZ to the same value, for isotropic
+		/// concrete.
+		/// </summary>
+		/// <param name="value">The Young modulus to apply on every axis.</param>
+		public void SetYoungModulus(double value)
+		{
+			// Not bound to a host member; the virtual per-axis setters do the forwarding.
+			this.YoungModulusX = value;
+			this.YoungModulusY = value;
+			this.YoungModulusZ = value;
 		}
 
 		/// <summary>
